Changing which products these options cover is awkward. Adding or removing an id directly in the ProductIds list raises no notification, so a bound screen can go stale, and nothing stops the same product from being listed twice. Editors should be able to list or unlist one product or several at once, and ask whether a product is listed. Each call that changes something should announce ProductIds once and leave a fresh list there; a call that changes nothing should stay silent. Callers should learn which happened. Assigning ProductIds directly and the stored JSON must stay as they are.

The weak point is how ProductIds decides that something has changed. Its setter runs only when somebody assigns the property, and even then it compares the stored reference with the incoming one. The comment in the setter already admits the consequence: adding or removing ids in place raises no notification. Since the property is a public List<Guid>, in-place editing is the obvious thing for a caller to do, and it is exactly the thing that goes unnoticed.

Take options whose list holds A and B, and a caller that wants C as well. Today options.ProductIds.Add(C) leaves the list as A, B, C, but the setter never runs and no listener hears of it. Doing it again gives A, B, C, C, because a plain list accepts duplicates. A careful caller can build a new list and assign it, but each one has to know about the reference check and write its own duplicate test.

I want those operations to live on the options object. AddProducts takes any sequence of ids, works out which are not yet listed, and appends only those. RemoveProducts takes the listed ids that are not in the given sequence and keeps them in their order. SetProductListed covers the single-product case, which is what a check box probably needs, and ContainsProduct answers the question such a box asks when it is first drawn. The three that change the list return a bool saying whether they did.

Both bulk operations finish by assigning a new list to ProductIds rather than editing the old one and raising the notification themselves. That keeps the setter as the only route by which a change is announced, and a new list always passes its reference check. It also matters to whoever listens: a binding that is told to look again and finds the same reference probably treats it as no change at all. With a new reference there is something different to pick up.

With the new code, AddProducts with C and C on the list A, B computes a single missing id, since Except yields each distinct id once, and assigns A, B, C in one go. Calling it again with C finds nothing missing, returns false and leaves the property untouched. RemoveProducts with B on A, B, C assigns A, C and returns true; RemoveProducts with an id D that is not listed ends with the same count as before, returns false and assigns nothing. Several ids in one call therefore cost one assignment, not one per id.

The other route is to turn ProductIds into an observable collection. I reject it because the property type is public, and code that passes or expects a List<Guid> would stop compiling. Making the setter compare contents does not help either: it would still not see an in-place Add, and it would change what direct assignment does today. So the getter and setter keep their behaviour, and only the comment there grows to point at the new route.

The price of replacing the list is that a reference taken earlier goes stale. If a caller keeps the list from ProductIds in a variable and then calls AddProducts, the variable still shows the old ids, and anything it adds to that variable afterwards is lost to the options. I think that is acceptable, but it has to be said, so the property gets a summary telling readers to fetch the list again after a change.

Null needs a decision, because nothing in the setter refuses it and stored JSON could hold an explicit null for the ids. A small private helper treats null as an empty list for the new operations. Adding A to a null list then gives a list with just A, while removing from a null list returns false and leaves the null alone. A null sequence as argument is a caller mistake and ends in the ArgumentNullException that the library calls already throw. Another useful case is RemoveProducts given ProductIds itself: the ids are copied into a set and the result goes into a separate list, so nothing is modified while being enumerated, and the outcome is an empty list.

Storage is the part I do not want to disturb. ToString returns Serialize(this), and the state manager that owns these options writes that string into its configuration and later reads it back with Deserialize. Any new public property could end up in that JSON, so everything I add is a method, the membership question included. Duplicates already in saved data are not cleaned up on loading; adding other ids keeps them, and removing the duplicated id drops every copy.

Tests should count notifications for ProductIds: one for a call that adds two ids, none for a call that adds a listed id or removes an unlisted one. They should check that the list reference differs after a real change and is the same after a silent call, and that surviving ids keep their order. The null list, a repeated id within one argument, and passing ProductIds to RemoveProducts each deserve a case. Finally, options filled through AddProducts should serialize to the same text as options given an equal list by assignment.

@@ -2,9 +2,13 @@
  * Options listing product ids and a target preparation status, stored as JSON. The status is kept
  * as an int, TargetPreparationStatusWhenTouchValue, and exposed as ESendStatus through a cast
  * wrapper. Both setters go through the int, so notifications fire for both property names.
+ *
+ * Products are listed and unlisted with AddProducts, RemoveProducts and SetProductListed. A call
+ * that changes anything puts a new list in ProductIds, so it raises exactly one notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimera.ApplicationObjects;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -37,6 +41,10 @@
         }
 
         private List<Guid> _ProductIds;
+        /// <summary>
+        /// The listed product ids. AddProducts, RemoveProducts and SetProductListed replace this
+        /// list instead of editing it, so read the property again after calling them.
+        /// </summary>
         [DataMember]
         public List<Guid> ProductIds
         {
@@ -44,13 +52,61 @@
             set
             {
                 // Compares list references, so adding or removing ids in place raises no
-                // notification.
+                // notification. AddProducts and RemoveProducts assign a new list for this reason.
                 if (_ProductIds != value)
                 {
                     _ProductIds = value;
                     NotifyPropertyChanged("ProductIds");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the product is listed.
+        /// </summary>
+        public bool ContainsProduct(Guid productId)
+        {
+            return GetProductIdsOrEmpty().Contains(productId);
+        }
+
+        /// <summary>
+        /// Appends the ids that are not listed yet, each once. Returns false, without a
+        /// notification, when all of them are listed already.
+        /// </summary>
+        public bool AddProducts(IEnumerable<Guid> productIds)
+        {
+            var current = GetProductIdsOrEmpty();
+            var missing = productIds.Except(current).ToList();
+            if (missing.Count == 0)
+                return false;
+
+            ProductIds = current.Concat(missing).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the ids off the list and keeps the order of the others. Returns false, without a
+        /// notification, when none of them is listed.
+        /// </summary>
+        public bool RemoveProducts(IEnumerable<Guid> productIds)
+        {
+            var current = GetProductIdsOrEmpty();
+            var unwanted = new HashSet<Guid>(productIds);
+            var remaining = current.Where(id => !unwanted.Contains(id)).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+
+            ProductIds = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists or unlists a single product. Returns false when it is in that state already.
+        /// </summary>
+        public bool SetProductListed(Guid productId, bool listed)
+        {
+            var single = new[] { productId };
+            return listed ? AddProducts(single) : RemoveProducts(single);
         }
 
         public override string ToString()
@@ -85,5 +141,11 @@
                 TargetPreparationStatusWhenTouchValue = (int) value;
             }
         }
+
+        // ProductIds can be null after an assignment or from stored JSON; that counts as no products.
+        private List<Guid> GetProductIdsOrEmpty()
+        {
+            return _ProductIds ?? new List<Guid>();
+        }
     }
 }
